The two reply handlers, `HandleResponseV1` and `HandleResponseV2`, each carry their own copy of the same result-building code: the HTTP status fields, the `OK` value used after an exception, and the mapping from a parsed server error to the `Error` record. The error mapping is even repeated inside each handler. A correction to one copy can easily miss the others and leave the two API levels reporting failures differently. Each of these pieces should be defined once and shared. Flows must keep getting the same keys, values and fallbacks as today, stack-trace text aside.

Both handlers begin by building a dictionary with `HttpStatusCode`, `ReasonPhrase` and `AllHeaders`. The two initializers are identical: the numeric status as a string, the reason phrase as it stands, and the headers through `ToString`. These are the fields a flow reads whatever else happens, so a difference between the API levels here would be an accident, yet nothing in the code prevents one.

The second copy sits in the catch blocks. Each handler assigns `OK` through the same conditional: if `ErrorResponseFormatType` is anything other than `M3RestResponseOutput.NilRecord`, the value is a record with `Program`, `Transaction` and an empty `Records` table, and otherwise it is the nil record. It is eight lines long and says nothing specific to V1 or V2, because everything in it comes from the transaction description and the connector configuration.

The third is the error mapping. In V2 the test for a first result with a non-null `ErrorMessage`, followed by the four-argument `CreateError` call, appears once in the try block and again, squeezed onto one very long line, in the catch block. The only real difference is what happens when there is no such error: the try block wants a nil record and the catch block wants the exception message. That difference is the interesting part, and it is the hardest thing to see on that line.

V1 has the same habit with a different type. It unpacks `Message`, `Code`, `Type` and `Cfg` from an `ErrorMessage` object three times: on the ordinary path, in the catch block when the parsed reply already has an error, and in the catch block again after the reply is parsed a second time. The arguments are all strings in a fixed order, so swapping code and type in one of those calls would compile without complaint.

I want one definition for each of these pieces, and I want the handlers to keep their own control flow. The other direction would be to merge the two handlers into one method parameterised by reply type. I decide against it, because the replies differ in how they carry errors: V2 takes the error from the first entry of `MIV2Results`, while V1 has a single `ErrorMessage` on the reply and a second parse to fall back on. A merged method would need delegates or a common reply model, which is more machinery than the duplication costs.

So I add four small private methods beside the existing `CreateError`. `CreateHttpFields` returns the starting dictionary. `CreateOkAfterException` returns the value for `OK` once something has thrown. An overload of `CreateError` takes an `ErrorMessage` and passes its four parts on to the existing method, so the defaults for null parts still come from one place. `CreateErrorOrNull` takes the V2 reply.

`CreateErrorOrNull` returns null, and not the nil record, when the reply has no error. If it returned the nil record, the catch block would have to inspect the result before deciding whether to use the exception message. With null, each call site states its own substitute after `??`: `NilRecordTrinket.Instance` in the try block, and a `CreateError` built from `exception.Message` in the catch block. The method also has to accept a null reply, because parsing may have failed before the catch block runs. The present catch expression handles that with `parsedResponse?.`, and I keep the same operator.

Take a V2 reply whose first result has `ErrorMessage` "Customer does not exist", `ErrorCode` "C01", and null for `ErrorType` and `ErrorCfg`. Today the try block finds the result, sees the message and calls `CreateError`, which gives `Message` "Customer does not exist", `Code` "C01", and empty strings for `Type` and `Cfg`. With the shared method the same four values reach the same `CreateError`, so the record is the same. If the table creation later throws, the catch block today repeats the test and produces that record again, and afterwards it does so through the same method.

Now take a V2 call where `parsedResponse` is still null and the exception message is "Bad reply". Today `parsedResponse?.MIV2Results?.Any() == true` is false, so `Error` gets `Message` "Bad reply" and `Type` "Unknown error". In the new method `response?.MIV2Results?.Any() != true` is true for a null reply, so it returns null and `??` picks the same `CreateError` call with the same arguments. An empty result list follows the same route, since `Any()` then gives false.

The V1 catch block can shrink a little further. Its if and else both end by turning an `ErrorMessage` into the `Error` record; only the source of the object differs. I can write that as `parsedResponse?.ErrorMessage ?? api.ParseResponse<ErrorMessage>(request, httpResponse)` and then map the result once. The right side of `??` is evaluated only when the left side is null, so the second parse still happens in exactly the cases where it happens now, and it stays inside the inner try.

One corner of V1 deserves a note. If that second parse hands back null, reading `error.Message` throws today, and the inner catch takes over. With the overload the same dereference happens one call deeper, still within the inner try, so the same catch handles it. The comment there says the error text includes the exception's stack trace, and that trace can now show the extra frame and shifted line numbers. I accept this, because a stack trace is diagnostic text that moves with any rework of the method.

Assignment order and style stay as they are. The catch blocks still use the indexer, since the try block may already have put something under `OK`, and they still set `OK` before `Error`. In `CreateOkAfterException` I turn the condition round so the nil case returns first, but it remains a test for equality with `NilRecord`, so any other setting still gives the record with an empty table. `Program` and `Transaction` there still come from `transaction.MINM` and `transaction.TRNM` for both API levels.

Nothing outside the class has to follow. The connector constructs `M3RestApiSource` with a container, two configurations and an instance name, and also registers it as an `IApiSource`; neither depends on these private methods. No new import is needed either, as every type in the new methods already appears in the handlers.

Tests should pin the outcome for both API levels side by side. For a reply that cannot be parsed, `OK` should be nil in `NilRecord` mode and a record with an empty `Records` table in any other mode, with the three HTTP fields filled in both cases. For V2, a reply with a first-result error and one without should give the mapped record and a nil `Error` respectively. For V1, a failure after an error has been parsed should report that error without a second call to `ParseResponse<ErrorMessage>`, and an unparseable reply should make that call once.

@@ -268,12 +268,7 @@
         /// </summary>
         private async Task<Trinket> HandleResponseV2(IRestApi api, RestRequest request, HttpResponseMessage httpResponse, M3RestTransactionDescription transaction, ITableTrinketFactory tableTrinketFactory)
         {
-            var resultsDictionary = new Dictionary<string, Trinket>
-            {
-                {"HttpStatusCode", StringTrinket.Create(((int)httpResponse.StatusCode).ToString()) },
-                {"ReasonPhrase", StringTrinket.Create(httpResponse.ReasonPhrase) },
-                {"AllHeaders", StringTrinket.Create(httpResponse.Headers.ToString()) }
-            };
+            var resultsDictionary = CreateHttpFields(httpResponse);
             MIV2JsonResponse parsedResponse = null;
             try
             {
@@ -297,9 +292,7 @@
 
                 // Only the first result's error is considered. A null ErrorMessage means success,
                 // and Error becomes a nil record.
-                Trinket error = parsedResponse.MIV2Results?.Any() == true && parsedResponse.MIV2Results[0].ErrorMessage != null
-                    ? CreateError(parsedResponse.MIV2Results[0].ErrorMessage, parsedResponse.MIV2Results[0].ErrorCode, parsedResponse.MIV2Results[0].ErrorType, parsedResponse.MIV2Results[0].ErrorCfg)
-                    : NilRecordTrinket.Instance;
+                Trinket error = CreateErrorOrNull(parsedResponse) ?? NilRecordTrinket.Instance;
 
                 // In NilRecord mode an M3 error replaces OK with a nil record. In any other mode
                 // OK is still built from whatever records came back, and Error is set alongside
@@ -363,17 +356,11 @@
                 // The indexer is used rather than Add, because the try block may already have
                 // added OK before failing. In non-NilRecord mode, callers still get Program,
                 // Transaction and an empty Records table.
-                resultsDictionary["OK"] = connectorConfiguration.ErrorResponseFormatType != M3RestResponseOutput.NilRecord
-                    ? new RecordTrinket(new TrinketDictionary(new Dictionary<string, Trinket>
-                    {
-                        {"Program", StringTrinket.Create(transaction.MINM) },
-                        {"Transaction", StringTrinket.Create(transaction.TRNM) },
-                        {"Records", TableTrinket.Empty() }
-                    }))
-                    : NilRecordTrinket.Instance;
+                resultsDictionary["OK"] = CreateOkAfterException(transaction);
                 // A parsed M3 error is preferred. Otherwise the exception message is reported, for
                 // example "Unknown response from M3" or "No Results found in response."
-                resultsDictionary["Error"] = parsedResponse?.MIV2Results?.Any() == true && parsedResponse.MIV2Results[0].ErrorMessage != null ? CreateError(parsedResponse.MIV2Results[0].ErrorMessage, parsedResponse.MIV2Results[0].ErrorCode, parsedResponse.MIV2Results[0].ErrorType, parsedResponse.MIV2Results[0].ErrorCfg) : CreateError(exception.Message, string.Empty, "Unknown error", string.Empty);
+                resultsDictionary["Error"] = CreateErrorOrNull(parsedResponse)
+                    ?? CreateError(exception.Message, string.Empty, "Unknown error", string.Empty);
             }
             return new RecordTrinket(resultsDictionary);
         }
@@ -385,12 +372,7 @@
         /// </summary>
         private async Task<Trinket> HandleResponseV1(IRestApi api, RestRequest request, HttpResponseMessage httpResponse, M3RestTransactionDescription transaction, ITableTrinketFactory tableTrinketFactory)
         {
-            var resultsDictionary = new Dictionary<string, Trinket>
-            {
-                {"HttpStatusCode", StringTrinket.Create(((int)httpResponse.StatusCode).ToString()) },
-                {"ReasonPhrase", StringTrinket.Create(httpResponse.ReasonPhrase) },
-                {"AllHeaders", StringTrinket.Create(httpResponse.Headers.ToString()) }
-            };
+            var resultsDictionary = CreateHttpFields(httpResponse);
             MIResponse parsedResponse = null;
             try
             {
@@ -413,7 +395,7 @@
                 // A non-null ErrorMessage means M3 reported an error, even when the reply parsed
                 // as a normal MIResponse.
                 Trinket error = parsedResponse.ErrorMessage != null
-                    ? CreateError(parsedResponse.ErrorMessage.Message, parsedResponse.ErrorMessage.Code, parsedResponse.ErrorMessage.Type, parsedResponse.ErrorMessage.Cfg)
+                    ? CreateError(parsedResponse.ErrorMessage)
                     : NilRecordTrinket.Instance;
 
                 if (!error.IsNilRecord() && connectorConfiguration.ErrorResponseFormatType == M3RestResponseOutput.NilRecord)
@@ -445,31 +427,17 @@
             catch (Exception)
             {
                 // As in V2, the indexer overwrites any OK set before the failure.
-                resultsDictionary["OK"] = connectorConfiguration.ErrorResponseFormatType != M3RestResponseOutput.NilRecord
-                    ? new RecordTrinket(new TrinketDictionary(new Dictionary<string, Trinket>
-                    {
-                        {"Program", StringTrinket.Create(transaction.MINM) },
-                        {"Transaction", StringTrinket.Create(transaction.TRNM) },
-                        {"Records", TableTrinket.Empty() }
-                    }))
-                    : NilRecordTrinket.Instance;
-
-                // A second parse is attempted on the same HTTP response. If it also fails, the
-                // error message includes the exception's stack trace.
+                resultsDictionary["OK"] = CreateOkAfterException(transaction);
+
+                // Without an already parsed error, a second parse is attempted on the same HTTP
+                // response. If it also fails, the error message includes the exception's stack
+                // trace.
                 try
                 {
-                    if (parsedResponse?.ErrorMessage != null)
-                    {
-                        resultsDictionary["Error"] = CreateError(parsedResponse.ErrorMessage.Message, parsedResponse.ErrorMessage.Code, parsedResponse.ErrorMessage.Type, parsedResponse.ErrorMessage.Cfg);
-                    }
-                    else
-                    {
-                        //we couldnt parse the error message as an MIResponse since M3 responded with HTML or string channel error message
-                        ErrorMessage error = api.ParseResponse<ErrorMessage>(request, httpResponse);
-                        // The fallback ErrorMessage is passed through CreateError, so null fields
-                        // get their defaults.
-                        resultsDictionary["Error"] = CreateError(error.Message, error.Code, error.Type, error.Cfg);
-                    }
+                    // The second parse covers replies that are not an MIResponse at all, such as
+                    // HTML or a string channel error message.
+                    ErrorMessage error = parsedResponse?.ErrorMessage ?? api.ParseResponse<ErrorMessage>(request, httpResponse);
+                    resultsDictionary["Error"] = CreateError(error);
                 }
                 catch (Exception e)
                 {
@@ -494,6 +462,57 @@
                 {"Type", StringTrinket.Create(type ?? string.Empty) },
                 {"Cfg", StringTrinket.Create(cfg ?? string.Empty) }
             });
+        }
+
+        /// <summary>
+        /// Maps a parsed ErrorMessage to the Error record; null fields get the same defaults.
+        /// </summary>
+        private Trinket CreateError(ErrorMessage error)
+        {
+            return CreateError(error.Message, error.Code, error.Type, error.Cfg);
+        }
+
+        /// <summary>
+        /// Maps the error of the first V2 result. Returns null when the reply is missing or
+        /// reports no error, so that each caller can supply its own substitute.
+        /// </summary>
+        private Trinket CreateErrorOrNull(MIV2JsonResponse response)
+        {
+            if (response?.MIV2Results?.Any() != true || response.MIV2Results[0].ErrorMessage == null)
+                return null;
+
+            var result = response.MIV2Results[0];
+            return CreateError(result.ErrorMessage, result.ErrorCode, result.ErrorType, result.ErrorCfg);
+        }
+
+        /// <summary>
+        /// The HTTP fields that every result starts with, whatever the API level or outcome.
+        /// </summary>
+        private Dictionary<string, Trinket> CreateHttpFields(HttpResponseMessage httpResponse)
+        {
+            return new Dictionary<string, Trinket>
+            {
+                {"HttpStatusCode", StringTrinket.Create(((int)httpResponse.StatusCode).ToString()) },
+                {"ReasonPhrase", StringTrinket.Create(httpResponse.ReasonPhrase) },
+                {"AllHeaders", StringTrinket.Create(httpResponse.Headers.ToString()) }
+            };
+        }
+
+        /// <summary>
+        /// The OK value used once handling a reply has thrown: nil in NilRecord mode, otherwise a
+        /// record with an empty Records table.
+        /// </summary>
+        private Trinket CreateOkAfterException(M3RestTransactionDescription transaction)
+        {
+            if (connectorConfiguration.ErrorResponseFormatType == M3RestResponseOutput.NilRecord)
+                return NilRecordTrinket.Instance;
+
+            return new RecordTrinket(new TrinketDictionary(new Dictionary<string, Trinket>
+            {
+                {"Program", StringTrinket.Create(transaction.MINM) },
+                {"Transaction", StringTrinket.Create(transaction.TRNM) },
+                {"Records", TableTrinket.Empty() }
+            }));
         }
 
         /// <summary>
